When a user presses play, pause or skip, the player goes busy and waits for the speaker to answer. If no answer ever comes, for instance because a skip is not carried out, the player stays busy indefinitely, and after a skip the track position also stays frozen while the music may still be playing.

Please make the player give up waiting after fifteen seconds without an answer. The busy state should end, and a position that a skip froze should move on again, including the time missed. Answers arriving in time, or late, should work as they do now.

Both playback commands rely on somebody else to finish what they start. PlayPause ends by setting IsBusy to true, and ExecuteForwardCommand switches _timer off, sets IsBusy to true and queues SetSkipCurrentTrack. Neither arranges anything for the case where the speaker stays silent. The comment in the skip command says it outright: the next status update starts the timer again if the state is play. Without that update, nothing in the command does.

The skip case is the worse of the two, because it loses two things at once. The view keeps its busy state, and the position stops counting for a track that may well still be playing. A streaming source can plausibly decline a skip, and a request can also get lost on the way. I cannot tell from here how the speaker answers a refused skip, so I treat silence as the condition and do not try to recognise a refusal.

A concrete case: TrackLength is 180, TrackPosition is 60, the state is play, and the user skips. Under the present lines _timer goes off at 60 and IsBusy becomes true. With no answer, a minute later the position is still 60 and the player is still busy. With the wait bounded at fifteen seconds, the position goes to 75 at that moment, counting is on again and IsBusy is false, assuming the dispatcher runs the call promptly.

The natural place to bound the wait is a second, one-shot timer next to _timer, started by the two commands. I considered starting it in the IsBusy setter whenever the value becomes true, which would be shorter. But that setter is public, and other code may set the flag for reasons of its own, where a limit of fifteen seconds would be a surprise. So a small helper, WaitForReply, sets the flag and starts the timer, and only the two commands call it. The setter does just one thing more: when the value becomes false it stops the reply timer, so whoever ends the busy state also ends the wait.

For the skip I also need to know whether the position was counting when it was frozen, and for how long it has stood still. A Stopwatch carries both: IsRunning says that a skip stopped the counting, and Elapsed gives the missed time without depending on the wall clock. It is started only if _timer was enabled at the moment of the skip. Skipping while paused therefore never sets the position moving afterwards; only the busy state ends.

Pressing skip twice deserves care. The second press finds _timer already off, so it leaves the stopwatch alone and only restarts the fifteen seconds. If the presses come at 0 and 5 seconds and nothing answers, the wait ends at 20 seconds and the stopwatch reads 20, which is the right amount to add. A fixed addition of fifteen would fall five seconds short here, so I measure the gap instead of assuming it.

The other interplay is with PlayStatus. Its setter already decides whether _timer runs, purely from the new value. Once any status is set, whether by a reply or by the user pressing pause during the wait, that decision should stand and the memory of the skip should go. Resetting the stopwatch in the setter achieves this. A skip followed by a pause then stays paused when the wait runs out, instead of the position creeping forward.

The new handler runs on a timer thread, so it goes through the dispatcher in the same way as the position tick. That leaves a small gap between the timer firing and the queued call running. A reply may land in it, in which case IsBusy is already false, or a new command may, in which case the reply timer is enabled again. The call checks both and returns without touching anything, so an old timeout cannot cut short a newer wait.

Near the end of a track the missed time can overshoot. With TrackLength 180 and TrackPosition 170, adding fifteen gives 185, so I limit the result to the length and the position becomes 180. The order matters too: counting is switched on before the position is assigned, because the comment on _timer names the TrackPosition setter as one of the places that turn it off. Assigning last lets that setter have the final say at the end of the track.

I leave PlayStatus alone when the wait runs out. After an unanswered pause we do not know whether the speaker acted on it, and flipping the status back would be another guess. A late answer still goes through the same setters as today and overrides whatever the view shows. Nothing is sent again either, since repeating a skip that was merely slow could lose the user a second track. The requests themselves stay as they are.

Fifteen seconds is a judgement: long enough for a slow stream change, short enough that a stuck player does not look broken for good. It covers the time a request spends in the queue as well, since the wait starts just before the skip is queued and just after a play or pause is. The constructor keeps its parameters, so BaseSpeakerViewModel, which builds the player from a volume model and a service name, needs no change. The summary on _timer does need one, because it lists every place that switches it.

A test should pin down an unanswered skip while playing: busy at first, then after the wait not busy, with the position advanced by the gap. Beside it belong a skip while paused, where the position stays put; a skip followed by pause, where counting stays off; two skips a few seconds apart; and a skip close to the end, where the position stops at the length. A reply inside the fifteen seconds should leave nothing for the timeout to do. Such tests need a running dispatcher, because the handler goes through Application.Current.

@@ -30,9 +30,27 @@
 	{
 		/// <summary>
 		/// Ticks every 1000 ms on a timer thread. Only the PlayStatus setter, the TrackPosition
-		/// setter and ExecuteForwardCommand turn it on or off.
+		/// setter, ExecuteForwardCommand and ReplyTimedOut turn it on or off.
 		/// </summary>
 		readonly System.Timers.Timer _timer = new System.Timers.Timer(1000);
+
+		/// <summary>
+		/// How long a play, pause or skip may go unanswered before the busy state is given up.
+		/// </summary>
+		private const int ReplyTimeoutSeconds = 15;
+
+		/// <summary>
+		/// Fires once when the speaker has not answered in time. WaitForReply starts it, and
+		/// clearing IsBusy stops it.
+		/// </summary>
+		readonly System.Timers.Timer _replyTimer =
+			new System.Timers.Timer(ReplyTimeoutSeconds * 1000) { AutoReset = false };
+
+		/// <summary>
+		/// Runs from the moment a skip stops the position counting until the next play status is
+		/// set or the wait is given up. It measures the seconds the position has missed.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch _skipWait = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// Taken from the volume view model once, in the constructor. Assigning VolumeViewModel
@@ -82,6 +100,7 @@
 			RegisterCallBack("LikeStatus", new STARelayCommand(MixLikeStatusResponce));
 			// Subscribed once here; Elapsed then runs on every tick while the timer is enabled.
 			_timer.Elapsed += Elapsed;
+			_replyTimer.Elapsed += ReplyTimedOut;
 
 		}
 
@@ -114,6 +133,42 @@
 					TrackPosition+=1;
 			}));
 		}
+
+		/// <summary>
+		/// Enters the busy state for a playback command and limits how long it may last. A further
+		/// command starts the full wait again.
+		/// </summary>
+		private void WaitForReply()
+		{
+			IsBusy = true;
+			_replyTimer.Stop();
+			_replyTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs on a timer thread when no answer came in time. Ends the busy state and, if a skip
+		/// had stopped the position, adds the missed seconds and lets it count on.
+		/// </summary>
+		private void ReplyTimedOut(object sender, ElapsedEventArgs e)
+		{
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// A reply or a newer command may have come in while this call was queued.
+				if (!_isBusy || _replyTimer.Enabled)
+					return;
+
+				if (_skipWait.IsRunning)
+				{
+					var missedSeconds = (int)Math.Round(_skipWait.Elapsed.TotalSeconds);
+					_skipWait.Reset();
+					// Enabled first, so that the TrackPosition setter can still stop the timer at
+					// the track end.
+					_timer.Enabled = true;
+					TrackPosition = Math.Min(TrackPosition + missedSeconds, TrackLength);
+				}
+				IsBusy = false;
+			}));
+		}
 		#region ICommonPlayer Members
 		public string ServiceName
 		{
@@ -150,6 +205,9 @@
 			set
 			{
 				_isBusy = value;
+				// Whoever ends the busy state also ends the wait for a reply.
+				if (!value)
+					_replyTimer.Stop();
 				OnPropertyChanged("IsBusy");
 			}
 		}
@@ -176,6 +234,8 @@
 			set
 			{
 				_playStatus = value;
+				// From here on the new status decides about counting, not an earlier skip.
+				_skipWait.Reset();
 				// Only the play state runs the position timer; any other state freezes the
 				// position.
 				this._timer.Enabled = _playStatus == PlayStatuses.play;
@@ -496,7 +556,7 @@
 					PlayStatus = PlayStatuses.play;
 					break;
 			}
-			IsBusy = true;
+			WaitForReply();
 		}
 		#endregion
 
@@ -514,9 +574,12 @@
 		private void ExecuteForwardCommand(object parameter)
 		{
 			// Stops position counting for the track being skipped. The next status update starts
-			// the timer again if the state is play.
+			// the timer again if the state is play; without one, ReplyTimedOut does. A second skip
+			// finds the timer off and keeps the time measured since the first.
+			if (_timer.Enabled)
+				_skipWait.Restart();
 			this._timer.Enabled = false;
-			IsBusy = true;
+			WaitForReply();
 			SendRequest(CPMRequestFactory.Get("SetSkipCurrentTrack", null));
 		}
 		#endregion
